The race and pause tests wait for the end-of-run score screen by stepping exactly 200 frames. How long the score count-up takes is not what these tests check, and the file header says every open-ended wait goes through the bounded StepWhile. If the count-up needs more frames, the tests fail on timing rather than on behaviour. Both waits should last until the score screen has settled, within the usual bound.

Both end-of-run checks use the same pattern. The race test lets the save-me countdown lapse with Host.Run(3.1f) and then calls Host.Step(200). The pause test starts gui.End(), checks after three frames that the score is still below 1234, and then calls Host.Step(200). The assertions that follow compare the score panel and the finalScore, finalCoins and finalBills labels with exact values, so they only pass if the count-up has finished by frame 200. Nothing in the tests says why 200 frames is enough. The labels count up over several frames, probably paced by frame time, so the count is a guess. A slower count-up or a larger distance would fail the exact-value assertions even though the GUI ends in the right state. That is the flakiness the file header means to rule out when it says StepWhile bounds every open-ended wait.

My fix is to wait on the state the assertions check, using the existing StepWhile helper. It steps while the condition holds, gives up after 5000 frames, and fails with "the frames ran out", so a count-up that never finishes still fails the test instead of hanging it. In the race test the condition holds while the score panel is inactive or any of the three final labels differs from its expected text: the whole-number distance, "12" and "3". In the pause test the same condition uses "1234", "20" and "3". I could instead raise the frame count or step until the panel is just active. A larger fixed count is still a guess. Checking only the panel returns before the count-up is done, because the panel is probably shown before the labels reach their totals.

Every existing assertion stays as it is. The race test still asserts that the save-me panel is off, the score panel is on, the final labels match, and the wallet and high-score values hold. The pause test still asserts that the score is below 1234 after three frames, then checks the final labels and the high-score colour. Only the way the tests reach the finished screen changes. For example, in the race the distance freezes at some value d. The old code passes only if finalScore shows ((int)d).ToString() by frame 200. The new code steps until it does, or until 5000 frames run out. In the pause test the label reads below 1234 at frame 3 and later reaches "1234". Whether that takes 150 frames or 400, the test now waits for it.

One edge case: the high-score colour and the totals labels are not part of the wait condition. If they are set in the same step that completes the labels, as the current 200-frame pass suggests, the assertions after the wait still hold. If they are set later, the assertions will catch it. In the race test I compute the expected distance text once before the wait, so the lambda does not repeat the cast every frame.

The comments describing "plus 200 frames" and "after 200 more" become false, so I rewrite both to describe waiting for the screen to settle.

@@ -271,10 +271,13 @@
         Host.Run(2f);
         Assert.True(wall.gameObject.activeSelf);
         Assert.Equal(new object[] { true, "FREE", "3", distance }, new object[] { gui.panelSaveMe.activeSelf, gui.saveMeCostBills.text, gui.saveMeCountDownText.text, GameAttribute.Instance.distance });
-        // Letting the countdown lapse, plus 200 frames, ends the run on the score screen with the
-        // frozen distance, 12 coins and 3 bills.
+        // Letting the countdown lapse ends the run, and the score screen then counts up to the
+        // frozen distance, 12 coins and 3 bills. How many frames the count-up takes is not what
+        // this test checks, so StepWhile waits for the panel and all three labels to settle
+        // instead of assuming a fixed number of frames.
         Host.Run(3.1f);
-        Host.Step(200);
+        string finalDistance = ((int)distance).ToString();
+        StepWhile(() => !gui.panelScore.activeSelf || gui.finalScore.text != finalDistance || gui.finalCoins.text != "12" || gui.finalBills.text != "3");
 
         Assert.Equal(new object[] { false, true }, new object[] { gui.panelSaveMe.activeSelf, gui.panelScore.activeSelf });
         Assert.Equal(new[] { ((int)distance).ToString(), "12", "3" }, new[] { gui.finalScore.text, gui.finalCoins.text, gui.finalBills.text });
@@ -323,8 +326,9 @@
         gui.SaveMeOff();
 
         // The game is paused, then ended with distance 1234, 20 coins and 3 bucks. After three
-        // frames the score label is still counting up below 1234; after 200 more it reads 1234,
-        // ties the seeded high score, and takes newHighScoreColor.
+        // frames the score label is still counting up below 1234. StepWhile then waits, within
+        // its frame bound, until the score screen shows 1234, 20 and 3; the score ties the seeded
+        // high score and takes newHighScoreColor.
         GameAttribute.Instance.Pause();
         GameAttribute.Instance.distance = 1234;
         GameAttribute.Instance.coin = 20;
@@ -332,7 +336,7 @@
         gui.StartCoroutine(gui.End());
         Host.Step(3);
         Assert.True(int.Parse(gui.finalScore.text) < 1234);
-        Host.Step(200);
+        StepWhile(() => !gui.panelScore.activeSelf || gui.finalScore.text != "1234" || gui.finalCoins.text != "20" || gui.finalBills.text != "3");
 
         Assert.True(gui.panelScore.activeSelf);
         Assert.Equal(new[] { "1234", "20", "3" }, new[] { gui.finalScore.text, gui.finalCoins.text, gui.finalBills.text });
